When the open dialog covers several kinds of project file, its filter offers only one entry with every extension joined together. A user of a master product, who may have files of many product types in one folder, cannot narrow the list to one product type or to place packages.

The open filter should keep the combined entry first and unchanged, then offer an entry for each authorised product type and one for place packages, all labelled with the same dialog message. Entries that are empty or repeat another entry should not appear. Save filters must stay as they are.

GetFilterForOpenDialog currently returns a single filter entry. It takes one string from GetExtensionsToOpenFromConfigFile and formats it as "{0} ({1})|{1}", so the joined patterns appear once in the label and once as the filter. However many product types are authorised, the dialog's file type list has exactly one item.

The cause lies one level lower. For a master product, GetExtensionsForProductType adds the extensions of every authorised product type to one flat list and returns its distinct values. GetExtensionsToOpenFromConfigFile then concatenates them into a string and appends the place extension. By the time the filter is formatted, nothing records which extension came from which product type, so the formatting step cannot offer narrower entries.

I therefore want the grouping to survive until the filter is built. GetExtensionsForProductType will return one list per product type, and GetExtensionsToOpenFromConfigFile will return one list per filter entry: first the list of all extensions, then the lists that narrow it down. GetFilterForOpenDialog only has to turn each list into an entry and join the entries with '|', which is how a Windows Forms filter separates them.

A simpler route would be one entry per extension, taken straight from the combined list. I decide against it because a product type can have several open extensions. Someone looking for the files of one product type would then have to try several entries in turn. Grouping by product type follows the distinction the configuration already makes through GetOpenFileExtensions.

The label needs a decision too. Product names would read well, but this method receives only one localized message, and the names of the ProductType members are not localized text. Putting them in a dialog would mix untranslated words into a translated label. I use dialogMessage for every entry and let the patterns in parentheses tell the entries apart. The signature stays the same, so the view model that assigns the result to OpenFileService.Filter still compiles.

The combined entry has to stay first, because a file dialog selects the first entry unless told otherwise. Its text must also stay exactly as it is today. That takes some care, because the present code treats duplicates differently in its two branches: a master product gets distinct extensions, while any other product gets OpenFileExtensions as configured, even if that list repeats a value.

I keep that difference without a second check of the product type. In the master branch each product type's list is made distinct on its own. When the lists are combined, an extension that an earlier product type has already added is skipped. Together these two steps give the same values in the same order as Distinct over the flat list. A non-master product has only one list, so there is no earlier one to compare with, and its values pass through untouched. The filtered values are copied with ToList before AddRange runs, because the check reads the very list that AddRange is changing.

The place extension is still appended after the product extensions without a comparison, as it is now. It also gets a list of its own, which becomes the last entry. If no authorised type supports place packages, GetPlaceExtension returns an empty string, that list stays empty, and no entry is made for it.

Not every list deserves an entry. One without extensions would produce a label with empty parentheses, and one that matches an existing entry would add a choice that does nothing. AddIfDifferent handles both cases. It compares the extensions as sets, ignoring order and case, because Windows matches file patterns without regard to case. Since the combined list is already present when the comparison starts, a lone product type without place support is recognised as a repeat of it, and no separate rule for a single group is needed. The same comparison covers a product type whose extensions already include those of every other authorised type.

As a first example, take a master product with two authorised types, where the first opens ".q" and ".hw", the second opens ".mrm", and one of them supports place packages. With the message "Msg", the present lines give "Msg (*.q;*.hw;*.mrm;*.pl)|*.q;*.hw;*.mrm;*.pl". The new lines give that same text followed by "|Msg (*.q;*.hw)|*.q;*.hw|Msg (*.mrm)|*.mrm|Msg (*.pl)|*.pl". The user sees four choices instead of one, and the one selected by default covers the same files as before.

As a second example, take a non-master product whose only open extension is ".hw", with no place support. The present result is "Msg (*.hw)|*.hw". Under the new lines the combined list and the product's list are the same set, so the second is dropped and the result is identical. With no extensions at all, the combined list is empty, the other lists are skipped, and the result remains "Msg ()|". A non-master product that does support place packages gains two entries, one for its own files and one for the packages.

The save filter uses the same shape of text with a single pattern, so I let both paths share BuildFilterEntry instead of keeping two format strings. For "Project" and ".q" it still returns "Project (*.q)|*.q". A null extension also behaves as before, because both string.Format and string concatenation treat null as an empty string. Joining the patterns with string.Join also makes the removal of a trailing ';' unnecessary, along with the guard that protected it from an empty string.

One thing still has to be checked outside this code: whether anything reads the open filter back and expects exactly one '|' in it. I think that is unlikely, since the value is probably passed straight to the dialog, but the format allows several entries and a home-made parser might not. Code that sets a filter index should also be looked at, although index 1 still means the combined entry.

Tests should pin the full strings, because order and separators are the substance here. I would cover the master example above, two product types with identical extensions, one type whose extensions include all the others, a type with no extensions, and the single-product case that must not change. A non-master configuration that repeats an extension should also be covered, to show that its combined entry still repeats the pattern. One save filter assertion is enough to guard the shared formatting.

@@ -4,6 +4,8 @@
  * configured product, or, for a master product, those of every authorised product type. They add
  * the place-package extension when MyRoom is among the authorised types. The class also maps
  * product types to save extensions and recognises place packages by their extension.
+ * An open filter starts with one entry for all these extensions. Entries for the single product
+ * types and for place packages follow, unless they would repeat an entry that is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -62,84 +64,99 @@
             // The filter is the label with the pattern shown, then '|', then the pattern used. For
             // example, ("Project", ".q") gives "Project (*.q)|*.q". The extension must include its
             // dot.
-            return string.Format(I18NManager.CurrentCulture, "{0} (*{1})|*{1}", dialogMessage, saveExtension);
-        }
-
-        /// <summary>
-        /// Gets all the Open FileExtension defined in the CoreConfig File
-        /// </summary>
-        /// <param name="dialogMessage">Localized dialog message.</param>
+            return BuildFilterEntry(dialogMessage, new[] { saveExtension });
+        }
+
+        /// <summary>
+        /// Gets the filter of the open dialog. The first entry covers all the Open FileExtension
+        /// defined in the CoreConfig File. The entries after it narrow the choice to one product
+        /// type or to place packages.
+        /// </summary>
+        /// <param name="dialogMessage">Localized dialog message, used as the label of every entry.</param>
         /// <param name="authorisedProductTypes">Authorised product types</param>
         public static string GetFilterForOpenDialog(string dialogMessage, IList<ProductType> authorisedProductTypes)
         {
-            var extensions = GetExtensionsToOpenFromConfigFile(authorisedProductTypes);
-            // The joined patterns appear twice, once in the label and once as the filter. For
-            // example, "*.q;*.pl" gives "Msg (*.q;*.pl)|*.q;*.pl". With no extensions the result
-            // is "Msg ()|".
-            return string.Format(I18NManager.CurrentCulture, "{0} ({1})|{1}", dialogMessage, extensions);
-        }
-
-        /// <summary>
-        /// Gets all the Open FileExtension defined in the CoreConfig File
+            var filterEntries = GetExtensionsToOpenFromConfigFile(authorisedProductTypes);
+            // The entries are joined with '|'. For example, [".q", ".pl"], [".q"] and [".pl"] give
+            // "Msg (*.q;*.pl)|*.q;*.pl|Msg (*.q)|*.q|Msg (*.pl)|*.pl". With no extensions the
+            // result is "Msg ()|".
+            return string.Join("|", filterEntries.Select(extensions => BuildFilterEntry(dialogMessage, extensions)));
+        }
+
+        /// <summary>
+        /// Gets the Open FileExtension defined in the CoreConfig File, one list per filter entry
         /// </summary>
         /// <param name="authorisedProductTypes">Authorised product types</param>
-        private static string GetExtensionsToOpenFromConfigFile(IList<ProductType> authorisedProductTypes)
-        {
-            string extensions = string.Empty;
-            foreach (string authorisedProductTypeExtension in GetExtensionsForProductType(authorisedProductTypes))
-            {
-                // Each extension becomes "*ext;", so [".q", ".hw"] builds "*.q;*.hw;".
-                extensions = extensions + "*" + authorisedProductTypeExtension + ";";
-            }
-
-            // The place extension comes after the product extensions. For a list containing
-            // MyRoom, "*.pl;" is appended.
+        /// <returns>The list of all extensions, then the lists that narrow it down.</returns>
+        private static IList<IList<string>> GetExtensionsToOpenFromConfigFile(IList<ProductType> authorisedProductTypes)
+        {
+            var productTypeExtensions = GetExtensionsForProductType(authorisedProductTypes);
+            var allExtensions = new List<string>();
+            foreach (IList<string> extensions in productTypeExtensions)
+            {
+                // Extensions added by an earlier product type are skipped, so [".q", ".hw"] and
+                // [".hw"] combine to [".q", ".hw"]. ToList completes the check before AddRange
+                // changes allExtensions.
+                allExtensions.AddRange(extensions.Where(extension => !allExtensions.Contains(extension)).ToList());
+            }
+
+            // The place extension comes after the product extensions and also gets its own list.
+            var placeExtensions = new List<string>();
             string placeExtension = GetPlaceExtension(authorisedProductTypes);
 
             if (!string.IsNullOrWhiteSpace(placeExtension))
             {
-                extensions = extensions + "*" + placeExtension + ";";
-            }
-
-            if (extensions != string.Empty)
-            {
-                // Removes the trailing ';', so "*.q;*.hw;*.pl;" becomes "*.q;*.hw;*.pl". An empty
-                // string is skipped, because LastIndexOf would return -1 and Remove would throw.
-                extensions = extensions.Remove(extensions.LastIndexOf(';'));
-            }
-
-            return extensions;
-        }
-
-        /// <summary>
-        /// Returns open file extensions of all product types in the given list.
+                allExtensions.Add(placeExtension);
+                placeExtensions.Add(placeExtension);
+            }
+
+            // The list of all extensions stays first, because a dialog selects the first entry by
+            // default. It is kept even when it is empty.
+            var filterEntries = new List<IList<string>> { allExtensions };
+            foreach (IList<string> extensions in productTypeExtensions)
+            {
+                AddIfDifferent(filterEntries, extensions);
+            }
+
+            AddIfDifferent(filterEntries, placeExtensions);
+
+            return filterEntries;
+        }
+
+        /// <summary>
+        /// Returns open file extensions of all product types in the given list, kept apart by
+        /// product type.
         /// </summary>
         /// <param name="authorisedProductTypes">List of product types whose open file extensions should be returned.</param>
-        /// <returns>List of open file extensions of given list of product types.</returns>
-        private static IEnumerable<string> GetExtensionsForProductType(IList<ProductType> authorisedProductTypes)
+        /// <returns>One list of open file extensions for each product type.</returns>
+        private static IList<IList<string>> GetExtensionsForProductType(IList<ProductType> authorisedProductTypes)
         {
             // authorisedProductTypes is read only for a master product. Otherwise the configured
-            // OpenFileExtensions are returned as they are.
+            // OpenFileExtensions are returned as they are, in a single list.
             if (GulliverConfiguration.Instance.ProductType == ProductType.MasterProduct)
             {
                 // For a master product, typically Studio case, the returned list will include the open
                 // file extensions of the product types part of studio but not master product's extensions.
-                List<string> extensionsFromAllProductTypes = new List<string>();
+                List<IList<string>> extensionsFromAllProductTypes = new List<IList<string>>();
                 foreach (ProductType authorisedProduct in authorisedProductTypes)
                 {
-                    extensionsFromAllProductTypes.AddRange(GulliverConfiguration.Instance.GetOpenFileExtensions(authorisedProduct));
+                    // Distinct removes repeats within one product type. Extensions shared by
+                    // several product types stay in the list of each of them.
+                    extensionsFromAllProductTypes.Add(
+                        GulliverConfiguration.Instance.GetOpenFileExtensions(authorisedProduct).Distinct().ToList());
                 }
 
-                // Distinct removes extensions shared by several product types, so each pattern
-                // appears only once in the filter.
-                return extensionsFromAllProductTypes.Distinct();
+                return extensionsFromAllProductTypes;
             }
             else
             {
                 // For a non-master project, typically ReDesign case, the returned list is the open
                 // file extensions of that product type, as the input authorisedProductTypes includes
-                // the product type of the current project.
-                return GulliverConfiguration.Instance.OpenFileExtensions;
+                // the product type of the current project. It is the only list returned.
+                return new List<IList<string>>
+                {
+                    new List<string>(GulliverConfiguration.Instance.OpenFileExtensions)
+                };
             }
         }
 
@@ -205,5 +222,40 @@
 
             return placeExtension;
         }
+
+        /// <summary>
+        /// Adds the extensions as a further filter entry, unless the entry would be of no use.
+        /// </summary>
+        /// <param name="filterEntries">Extensions of the filter entries collected so far.</param>
+        /// <param name="extensions">Extensions of the entry to add.</param>
+        private static void AddIfDifferent(ICollection<IList<string>> filterEntries, IList<string> extensions)
+        {
+            // An entry without patterns would offer the user nothing to choose.
+            if (extensions.Count == 0)
+            {
+                return;
+            }
+
+            // Windows ignores case when it matches a pattern, so ".Q" and ".q" count as equal. The
+            // order of the extensions does not matter either.
+            var extensionSet = new HashSet<string>(extensions, StringComparer.OrdinalIgnoreCase);
+            if (!filterEntries.Any(entry => extensionSet.SetEquals(entry)))
+            {
+                filterEntries.Add(extensions);
+            }
+        }
+
+        /// <summary>
+        /// Builds one entry of a dialog filter.
+        /// </summary>
+        /// <param name="dialogMessage">Localized dialog message.</param>
+        /// <param name="extensions">Extensions of the entry, each with its dot.</param>
+        /// <returns>The label with the patterns shown, then '|', then the patterns used.</returns>
+        private static string BuildFilterEntry(string dialogMessage, IEnumerable<string> extensions)
+        {
+            // For example, [".q", ".pl"] becomes "*.q;*.pl" and gives "Msg (*.q;*.pl)|*.q;*.pl".
+            string patterns = string.Join(";", extensions.Select(extension => "*" + extension));
+            return string.Format(I18NManager.CurrentCulture, "{0} ({1})|{1}", dialogMessage, patterns);
+        }
     }
 }
